The plug-in keeps the MAC counter only in memory. Every request sent with a MAC label takes the next counter, but nothing tells the host when that happens. After a restart the host can only guess where to set `MacCounter` from, and a counter the terminal has already seen is probably refused, which would break the paired session. The host should be told, before each request goes out, which counter was just taken and for which MAC label, so it can save that value and resume from it later. Subscribing through a `MacCounterAdvanced` event is enough.

Today `IncrAndReturnCounter` only does `++MacCounter` and returns the result. `SendAsync` calls it only when `MacLabel` is not empty, turns the result into text and adds it as the COUNTER element next to MAC_LABEL and MAC. The MAC is an HMAC of that counter text. `MacCounter` is a plain auto-property, so the host can set a starting value. It has no way to learn the value after each use, except by reading the property back at the right moment or by parsing the COUNTER element out of the request document after the send. Neither is a good contract. The request is still being sent, or already failed, by the time the host would look.

The counter's whole point is that it moves forward between requests and, probably, across restarts too. So the natural fix is for the plug-in to announce each counter as it is taken. An event raised from `IncrAndReturnCounter` fits best. That method is the single place where a counter is consumed, and it runs before `dal.ProcessRequestAsync` or `dal.ProcessRequestEncryptedAsync` is reached. A host that saves the value in its handler has it on record before the terminal ever sees it.

I considered making `MacCounter` a property with a backing field and raising the event from its setter. `++MacCounter` goes through the setter, so that would also catch every increment. But it would also fire when the host restores the saved value at start-up, and a handler that saves would then be called with the value it just loaded. Raising only from `IncrAndReturnCounter` keeps the meaning narrow: a counter was used. The setter stays as it is, so the object initialiser the example host uses, and the constructor call in the tests, keep compiling and behaving the same.

The event arguments carry the MAC label along with the counter. A host may pair more than one label over time, and the counter belongs to the label it was signed for. I add a small `MacCounterEventArgs` class deriving from `EventArgs` with read-only `MacLabel` and `Counter`, and declare the event as `EventHandler<MacCounterEventArgs>`, the usual .NET shape. The label is read from `MacLabel` at the moment of the increment. In `SendAsync` that is the same label that goes into the MAC_LABEL element. I also update the class summary and document `MacCounter` so the restart story is written down where a host author will look.

As an example, say `MacCounter` is 41 and `MacLabel` is "P1". Today `SendAsync` sets `MacCounter` to 42, writes COUNTER "42", and nothing else happens. With the event, the same counter 42 is written, and just before that the handler receives MacLabel "P1" and Counter 42. With `MacLabel` empty, `SendAsync` never calls `IncrAndReturnCounter`, so no event is raised and the counter stays put, as it does now. A caller invoking `IncrAndReturnCounter` directly also raises the event. That is deliberate, because that counter is consumed too.

There are a few edge cases. With no subscriber, the null-conditional invoke does nothing, so the returned value and the document are unchanged. If a handler throws, the counter has already moved on. Because `SendAsync` is not an async method, the exception comes out of the call itself rather than as a faulted task, and no request is sent. That seems right: a host that failed to save the counter should not go on to use it. The handler runs on the calling thread, synchronously, before the DAL is touched. The MAC computation and the encrypted path are untouched.

A test should check that one MAC'd send raises the event exactly once, with the label set on the plug-in and a counter equal to the COUNTER element the terminal receives. It should check that a send without a MAC label raises nothing and leaves `MacCounter` unchanged. It should also check that setting `MacCounter` from outside raises nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The plug-in's start, created by the host: sends request documents to the Point terminal, with the
-    /// MAC elements once a MAC label is set, encrypted once a symmetric key is set.
+    /// MAC elements once a MAC label is set, encrypted once a symmetric key is set. Each counter taken for the
+    /// MAC elements is announced through <see cref="MacCounterAdvanced"/> so that the host can save it.
     /// </summary>
     public class IxdaraPoint : IIxdaraPoint
     {
@@ -26,15 +27,24 @@
 
         /// <summary>The MAC key, in Base64.</summary>
         public string MAC { get; set; }
+        /// <summary>The last counter taken for the MAC elements; set it from the saved value when the host starts.</summary>
         public int MacCounter { get; set; }
         public string MacLabel { get; set; }
+
+        /// <summary>
+        /// Raised each time a counter is taken for the MAC elements, before the request goes out, so that the
+        /// host can save it and go on from it after a restart; a counter the terminal has seen is likely refused.
+        /// </summary>
+        public event EventHandler<MacCounterEventArgs> MacCounterAdvanced;
 
         /// <summary>The symmetric key, in Base64, of the encrypted exchange.</summary>
         public string SymmetricKey { get; set; }
 
         public int IncrAndReturnCounter()
         {
-            return ++MacCounter;
+            var counter = ++MacCounter;
+            MacCounterAdvanced?.Invoke(this, new MacCounterEventArgs(MacLabel, counter));
+            return counter;
         }
 
         /// <summary>HMAC-SHA256 of the counter's text under the MAC key.</summary>
@@ -62,4 +72,17 @@
             dal.ForceDisconnectMainPort();
         }
     }
+
+    /// <summary>The MAC label and the counter just taken for it.</summary>
+    public class MacCounterEventArgs : EventArgs
+    {
+        public MacCounterEventArgs(string macLabel, int counter)
+        {
+            MacLabel = macLabel;
+            Counter = counter;
+        }
+
+        public string MacLabel { get; }
+        public int Counter { get; }
+    }
 }
